Picking another task runner type in the preview settings only stores the choice and refreshes the selection. The runners already loaded are not told, so the settings can show one type while comparisons still use another. A choice that really changes the type in effect should apply to the runners straight away. Choosing the type already in effect should not disturb them.

The setter of `SelectedTaskRunnerType` does two things today: it writes the value to `FeatureConfigurationRegistry.TaskRunnerType` and raises the change notification. Right below it sits `ReloadRunnersWithNewSettings`, which builds a `RunnerConfig` from the provider and passes it to `runnersService.Reload`, but the setter never calls it. The step that would make the choice take effect is already written; it is just not connected to the moment the choice is made.

The simplest approach would be to call that method at the end of the setter every time. I don't want that, because assigning the same value again, as a drop-down binding may well do, would reload runners for nothing. Returning early when the incoming value equals the current one is also wrong: it would skip the registry write, and storing an explicit value that matches the effective one is something the setter does today. So I keep the write and the notification unconditional and make only the reload depend on a change.

For the comparison I read the selection through the provider before the write and again afterwards, and I don't look at the assigned value. The getter and `ToRunnerConfig` both go through `desktopSettingsProvider`, so its answer is the best sign of whether the runners would receive a different type. If the registry entry silently keeps its old value, or some other source overrides it, the two readings match and nothing is reloaded. The comparison fits best inside the private method, so I give it the previous type as a parameter and a name that states the condition.

Suppose the provider reports `Default` and the user picks `Process`. Under the present lines the registry gets `Process`, one notification is raised and `Reload` is not called. Under the new lines the same write and notification happen, the second reading is `Process`, and `Reload` is called once with a config built after the write. If `Process` is then assigned again, the write and the notification repeat as before, but both readings are `Process` and `Reload` stays untouched. The notification still comes before the reload, so the displayed selection is announced even if the reload throws. Such an exception would now leave the setter, with the new value already stored.

A test should pin down both cases with a provider that follows the registry entry, plus a third where the provider keeps reporting the old type after the write and no reload is expected. The settings window's view model holds this class and its factory receives it; neither is affected, since the constructor and the property's type stay as they are. What still has to be checked is how `Reload` treats a comparison that is already running. The description at the top of the file also needs to mention the reload, because it now tells only half of what a new selection does.

@@ -2,7 +2,8 @@
  * Backs the preview settings choice of task runner. It offers three options as value and
  * display-text pairs, reports whether the registry entry is read-only, and shows an administrator
  * tooltip when it is. A new selection is written to FeatureConfigurationRegistry, while the
- * current selection is read through IDesktopSettingsProvider.
+ * current selection is read through IDesktopSettingsProvider. When a selection changes the type
+ * in effect, the runners are reloaded through IRunnersService so that it applies at once.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -67,15 +68,31 @@
         get => this.desktopSettingsProvider.TaskRunnerTypeOption;
         set
         {
+            TaskRunnerTypeOption previousType = this.SelectedTaskRunnerType;
+
             // The new choice goes to the registry entry and is then announced; the getter reads
             // the value back through the provider.
             FeatureConfigurationRegistry.TaskRunnerType.Value = value;
             OnPropertyChanged(nameof(this.SelectedTaskRunnerType));
+
+            this.ReloadRunnersIfTypeChanged(previousType);
         }
     }
 
-    private void ReloadRunnersWithNewSettings()
+    /// <summary>
+    /// Hands the current settings to the runners, unless the task runner type in effect is still
+    /// the one given.
+    /// </summary>
+    /// <param name="previousType">The type that was in effect before the selection was stored.</param>
+    private void ReloadRunnersIfTypeChanged(TaskRunnerTypeOption previousType)
     {
+        // The runner configuration comes from the provider, so the provider's answer decides here
+        // and not the value that was assigned. Selecting the same type again reloads nothing.
+        if (this.SelectedTaskRunnerType == previousType)
+        {
+            return;
+        }
+
         RunnerConfig runnerConfig = this.desktopSettingsProvider.ToRunnerConfig();
         this.runnersService.Reload(runnerConfig);
     }
